Customers often give two phone numbers, and both end up in one field, as in "0101 234 5678 / 0227350000". Today their digits are run together, so the entry fails validation, gets stored as a string nobody can call, or becomes a WhatsApp link to nowhere. When a field holds more digits than one number can, use the first valid number in it, preferring a mobile for the international form and WhatsApp. Sample contacts must still be refused. If the digits are too many and no number can be picked out, give no WhatsApp link. Plain digit and loyalty matching stays as it is, as do single numbers.

Everything here starts from Digits, which keeps the digits and drops the rest. That is right for spaces, dashes and brackets inside one number, but it also erases a slash or comma standing between two numbers. After that no later rule can tell that there were two. The cause is therefore the loss of the separator before anyone asks whether it meant something.

Take "0101 234 5678 / 0227350000" with the Egyptian rules. ValidLocal scans it to "010123456780227350000", twenty-one digits, which is neither a mobile nor a landline, so it should come back null. The import engine falls back to Local when ValidLocal gives null, and Local hands over the same twenty-one digits. LocalOrEmpty only rejects text that is too short, so it lets that string through as well.

WhatsAppLink has the same hole at the other end. It refuses results under 8 digits and has no upper limit. International says in its own comment that a number already in code form falls through its rules and is returned as it stands, and a run of twenty-one digits most likely does the same. The result is a well-formed link that reaches nobody, which is worse than no link because the cashier believes a message can go out.

I need a test for "this is more than one number" that cannot disturb a single number typed with odd punctuation. Splitting at every slash would break "010/12345678", which reads correctly today because the slash is ignored. E.164 caps a telephone number at 15 digits including the country code, so I only look for separate numbers when the text holds more than 15. Any text with 15 digits or fewer takes exactly the path it takes now.

Above that limit I cut the text at the marks people put between numbers: slash, backslash, bar, comma, semicolon, ampersand, line breaks, and the Arabic comma and semicolon, since the digit scan already accepts Arabic keyboards. A plus sign after other text also starts a new piece, because it opens an international number. I leave plain spaces out, since they occur inside numbers far too often to be a safe boundary. Two numbers separated only by a space, with no plus sign on the second, therefore stay unresolved.

Each piece is then judged by the validation ValidLocal already applies, and the first piece that passes wins. That check has to be reachable without the picking step, or the two would call each other endlessly, so the present body of ValidLocal becomes a private single-number check and ValidLocal itself picks and then validates. The comment explaining why the plus is kept has to point at the private check, because that is now the place that passes true. If no piece passes, the original text goes on unchanged and the methods answer much as they do today.

Order matters differently for messaging. With "0227350000 / 0101 234 5678" the stored local form should be the first number, "0227350000", but a WhatsApp link to a landline is rarely any use. So International and WhatsAppLink take the first mobile and settle for the first valid landline only when there is no mobile. For that input International currently works on "022735000001012345678"; afterwards it works on the second piece and returns "201012345678". In the first example, ValidLocal and LocalOrEmpty both return "01012345678".

I considered doing the separation inside Digits, which would cover every caller at once, and decided against it. Digits is used for plain length checks and for scanning free text, where its meaning is simply all the digits. Local stays whole for a related reason: loyalty uses it to normalise a phone, and balances are probably kept under that result, so changing it could detach an existing balance from its customer. The comments on both should say that they read the whole text, so the difference from their neighbours looks deliberate.

The sample-contact refusal needs care. It looks at the raw text, and for a field such as "01000011201 / 0227350000" that text probably does not match any sample number as a whole. Today this matters little because the resulting link is junk, but once a number is picked out the link would be a working one. So the gate has to ask about the picked number as well as the raw text, and refuse if either is a sample. It should not move on to the second number, since a field containing a sample contact in the chosen place is demo data.

The upper limit in WhatsAppLink covers what picking cannot solve, such as two foreign numbers that do not validate under the shop's country. "+966501234567 / +966551234567" has twenty-four digits and neither piece should pass the Egyptian patterns, so International still gets the whole text. With more than 15 digits in the result the method returns the empty string, the answer it already gives for short numbers and samples. Reminders makes its own test that International returns at least 8 digits, so it is worth checking that it copes with an empty link there; it probably does, as samples already produce one.

There is one cost to accept. On import the second number is dropped from the phone value, whereas the joined string technically contained both. I think that is the right trade, because the joined string cannot be dialled and a single callable number can. Keeping the second one would need somewhere to store it, which is a decision for the customer record and not for these rules.

Tests should pin the two examples above in both orders, with ValidLocal and LocalOrEmpty following the order typed and International choosing the mobile. They should also cover Arabic-Indic digits with an Arabic comma, two plus-prefixed numbers with only a space between them, and "010/12345678" still reading as one number. For WhatsAppLink I want a field whose chosen number is a sample and one with two foreign numbers, both giving an empty string. Finally, Local on a two-number field should still return all the digits, so nobody later aligns it by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZalteRio
@@ -5,9 +6,17 @@
     // Normalises the phone numbers cashiers type, in whatever digits they type them.
     public static class PhoneRules
     {
+        // The most digits one telephone number can have, country code included (E.164).
+        private const int MaxDigits = 15;
+
+        // What people put between two numbers in one field: the ASCII marks, line breaks, and
+        // the Arabic comma (U+060C) and semicolon (U+061B).
+        private const string Separators = "/\\|,;&\r\n\u060C\u061B";
+
+        // Every digit in the text, so two numbers in one field come back run together.
         public static string Digits(string raw) { return Digits(raw, false); }
 
-        // keepPlus exists only for ValidLocal(): it has to see a leading "+" to know the country
+        // keepPlus exists only for ValidOne(): it has to see a leading "+" to know the country
         // code is plainly there, and that question is unanswerable if Digits throws the sign away
         // before it gets asked. Every other caller leaves it false.
         public static string Digits(string raw, bool keepPlus)
@@ -30,7 +39,9 @@
 
         public static string Local(string raw) { return Local(raw, Host.Country); }
 
-        // Pure: the country is passed in.
+        // Pure: the country is passed in. Reads the whole text as one number on purpose: loyalty
+        // matches on this form, so it must not start answering differently. LocalOrEmpty() and
+        // ValidLocal() are the ones that pick a number out of a field holding several.
         public static string Local(string raw, CountryPack c)
         {
             string d = Digits(raw);
@@ -49,7 +60,7 @@
 
         public static string LocalOrEmpty(string raw, CountryPack c)
         {
-            string l = Local(raw, c);
+            string l = Local(One(raw, c, false), c);
             // A national number missing its trunk zero is one retype away from a message that
             // silently goes nowhere -- put it back rather than store a number that cannot call.
             if (l.Length == c.MobileNationalDigits && c.MobilePrefix.Length > 1
@@ -60,12 +71,52 @@
             return l.Length < c.MobileNationalDigits ? "" : l;
         }
 
+        // Cuts a field into the pieces that may each be a number. A "+" after other text opens
+        // a new piece too, and stays with it, because it can only begin a number.
+        private static List<string> Parts(string raw)
+        {
+            List<string> parts = new List<string>();
+            string t = raw ?? "";
+            int from = 0;
+            for (int i = 0; i < t.Length; i++)
+            {
+                bool sign = t[i] == '+' && i > from;
+                if (!sign && Separators.IndexOf(t[i]) < 0) continue;
+                parts.Add(t.Substring(from, i - from));
+                from = sign ? i : i + 1;
+            }
+            parts.Add(t.Substring(from));
+            return parts;
+        }
+
+        // The one number to use from a field. Text that could be a single number is returned
+        // untouched, so "010/12345678" still reads as one. Beyond that the first valid piece
+        // wins, or with mobileFirst the first valid mobile before any landline. When no piece
+        // is valid the text comes back as it was.
+        private static string One(string raw, CountryPack c, bool mobileFirst)
+        {
+            if (Digits(raw).Length <= MaxDigits) return raw;
+            string landline = null;
+            foreach (string part in Parts(raw))
+            {
+                string v = ValidOne(part, c);
+                if (v == null) continue;
+                if (!mobileFirst || c.Mobile.IsMatch(v)) return part;
+                if (landline == null) landline = part;
+            }
+            return landline ?? raw;
+        }
+
         // The local form of a number, or null when it is neither a valid mobile nor a valid
-        // landline. A leading "+" is recognised as the international signal and kept through
-        // the digit scan so the country code can be stripped.
+        // landline. A field holding several numbers gives the first valid one.
         public static string ValidLocal(string raw) { return ValidLocal(raw, Host.Country); }
 
-        public static string ValidLocal(string raw, CountryPack c)
+        public static string ValidLocal(string raw, CountryPack c) { return ValidOne(One(raw, c, false), c); }
+
+        // The check for a single number; One() relies on it never splitting the text itself.
+        // A leading "+" is recognised as the international signal and kept through the digit
+        // scan so the country code can be stripped.
+        private static string ValidOne(string raw, CountryPack c)
         {
             string d = Digits(raw, true);
             if (d.StartsWith("+" + c.PhoneCountryCode, System.StringComparison.Ordinal))
@@ -86,7 +137,8 @@
 
         public static string International(string raw, CountryPack c)
         {
-            string d = Digits(raw);
+            // A message needs a mobile, so one is preferred when the field holds several numbers.
+            string d = Digits(One(raw, c, true));
             string code = c.PhoneCountryCode;
             int mobile = c.MobileNationalDigits;
             // After "00" is removed, an international number already in code form falls through
@@ -109,11 +161,13 @@
             // A sample number's digits can still form a real international number, so
             // International() would otherwise hand back a working wa.me link to a stranger.
             // Refusing here covers every caller rather than trusting each one to remember.
-            if (SampleContacts.IsSamplePhone(raw)) return "";
-            string e = International(raw);
-            // A result under 8 digits is too short to be an international number, so no link is
-            // built for it.
-            return e.Length < 8 ? "" : "https://wa.me/" + e + (string.IsNullOrEmpty(text) ? "" : "?text=" + System.Uri.EscapeDataString(text));
+            // The number picked out of a longer field is asked about as well as the field itself.
+            string one = One(raw, Host.Country, true);
+            if (SampleContacts.IsSamplePhone(raw) || SampleContacts.IsSamplePhone(one)) return "";
+            string e = International(one);
+            // A result under 8 digits is too short to be an international number, and one over
+            // MaxDigits is several run together, so no link is built for either.
+            return e.Length < 8 || e.Length > MaxDigits ? "" : "https://wa.me/" + e + (string.IsNullOrEmpty(text) ? "" : "?text=" + System.Uri.EscapeDataString(text));
         }
     }
 }
